When the online services wizard sets up mail for the chosen cells and one of them fails, the remaining cells are skipped. The last page says nothing about it: if the synchronisation itself goes through, the user sees only the normal closing text and believes every selected cell is working.

One failing cell should not stop the others from being set up, and the closing page should name each selected cell whose mail was not configured, whether or not the synchronisation succeeded. Each failed cell should still be logged. The existing synchronisation failure text and the wizard's result stay as they are.

The weak spot is AddCellsServices. Its try block wraps the whole foreach over the checked items, so the first exception from ActivateCellMail or SaveMailSettingsForCell leaves the loop for good. Cells before the failing one keep their settings, the failing one may be half done, and the ones after it are never touched. The catch logs the exception and returns false, and its own comment admits that this false is the only signal of the failure.

That signal does not reach the user. The comment in SynchronizeData says that a failure there does not stop the synchronisation call, and the EndConfiguration case decides what to show from synchrSucced alone. That field describes the answer of the synchronisation service, not the outcome of the cell setup. So a broken cell setup followed by a clean synchronisation ends on a page without any warning.

Take three checked cells named Poradnia A, Poradnia B and Poradnia C, and let SaveMailSettingsForCell throw for the second. Under the present lines A is configured, B is activated but has no saved settings from this run, and C is not attempted at all. The method returns false. If the service then answers with an empty message, synchrSucced is true, the condition on it is false, and kryptonWrapLabel4 keeps its text unchanged.

Two things have to change together. The loop has to survive one bad cell, and the last step has to know which cells did not make it. Only passing the bool on to the end page would let me show a general warning, but it would not tell the user where to look, and C would still be skipped for a reason that has nothing to do with C.

I prefer to track this as a list of cells still waiting rather than a list of cells that failed. SynchronizeData fills _cellsWithoutMail with every checked cell before its try block, and AddCellsServices removes a cell once both calls for it have succeeded. The difference matters when something goes wrong earlier. The order comment there says the institute is activated and the admin e-mail saved first, and if one of those throws, no cell has been configured. A list of failures would be empty in that case, while the waiting list still holds every cell.

Inside AddCellsServices I swap the nesting, so that the foreach is outside and the try inside. The two manager calls keep their order and arguments. Remove comes after them, so a cell that was activated but whose settings were not saved stays in the list, which is right, because its mail is not configured. The loop walks the CheckedItems of the list box while Remove works on a separate list, so the enumeration is not disturbed.

With the loop arranged this way the bool result has no purpose. The list says more than true or false, and keeping both would leave two answers to the same question. The method is private, so turning it into void has no effect on callers elsewhere in the program. I keep the log text exactly as it is; the visible difference in the log is that it can now receive one entry per failed cell instead of one for the whole run.

The page should show names, not ids. LoadCells has c.FullName at hand when it builds each CellObject, but in this code I only see the object's Id being read back. It probably returns its name as its text, since the list box has to display something, but I do not want the message to depend on that. A small dictionary, _cellNames, filled in LoadCells with the same objects that go into the list box, gives a certain answer. It is cleared together with the items, so a rebuilt list leaves no old entries behind.

On the end page the new text follows the pattern already used for the synchronisation failure: it is put in front of whatever the label holds. I place the cell check before the check of synchrSucced on purpose. Because each prefix goes to the front, the synchronisation failure still comes first when both apply, followed by the cells and then the original closing text. The comment there describes the order of the label, so it has to mention the cell warning as well.

For the same three cells, the new lines configure A, log the exception for B, and go on to configure C. _cellsWithoutMail ends up holding only B. With an empty service answer the label begins with "Nie udało się skonfigurować poczty dla komórek:", then Poradnia B on the next line, then a request to check the mail settings of the cells named, and then its former text. If the answer is "timeout" instead, the existing failure line, "timeout" and the retry hint come before all of that.

The new warning stays separate from synchrSucced. Setting that field to false when a cell fails would be shorter, but the page would then claim that the synchronisation failed and advise repeating it, when the synchronisation may have been fine. These are two different problems with different remedies, and the user should be able to tell them apart. Finishing the wizard is not affected by this either, since the new branch only touches the label.

Some edge cases follow from the lines themselves. With no cell checked, the waiting list is empty, the loop does nothing, and the page shows no warning about cells. With every cell failing, all the names appear, joined by commas. A name containing braces is harmless, because it goes into String.Format as an argument and not as part of the format. The list is assigned afresh at the start of each run, so an earlier run cannot leak into a later one.

There is a cost. If the database is down, each cell is now tried in turn rather than giving up after the first, and if each attempt waits for a timeout the window stays blocked longer. I accept that, because the number of cells in an institute is probably small and one bad cell is the case worth handling well. What remains to be checked is whether the label on the last page has room for a long list of names.

A test should pin down the loop first: with the second of three cells throwing, the first and third receive both calls and only the second is left waiting. It should then check the label for four combinations, with and without failed cells and with and without a service message, including the order when both texts appear. One more case is worth having: an exception before the cell setup leaves every checked cell in the list, and if the wizard then moves on to the last step, all of them are named there.

@@ -8,6 +8,7 @@
  * ShowFirstDialog and the entered e-mail and password feed every call to the managers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -56,6 +57,17 @@
         /// reset to empty when the failure came from an exception.
         /// </summary>
         string synchStatus = String.Empty;
+        /// <summary>
+        /// Checked cells whose mail is not configured yet. SynchronizeData fills it with every
+        /// checked cell, AddCellsServices removes each cell that was set up, and the end page
+        /// names the ones that are left.
+        /// </summary>
+        List<CellObject> _cellsWithoutMail = new List<CellObject>();
+        /// <summary>
+        /// Display names of the listed cells, filled by LoadCells together with the list box and
+        /// used when the end page names the cells without mail.
+        /// </summary>
+        readonly Dictionary<CellObject, string> _cellNames = new Dictionary<CellObject, string>();
 
         #endregion
 
@@ -173,12 +185,20 @@
                 case WizzardStep.EndConfiguration:
                     //new step: end of configuration
                     _currentStep = WizzardStep.EndConfiguration;
+                    if (_cellsWithoutMail.Count > 0)
+                    {
+                        // Shown whether or not the synchronisation succeeded. It is added before
+                        // the synchronisation failure text, which therefore ends up above it.
+                        string cellNames = String.Join(", ", _cellsWithoutMail.Select(c => _cellNames[c]).ToArray());
+                        kryptonWrapLabel4.Text = String.Format("Nie udało się skonfigurować poczty dla komórek:\r\n{0}\r\nSprawdź ustawienia poczty dla tych komórek.\r\n", cellNames) + kryptonWrapLabel4.Text;
+                    }
                     if (!synchrSucced)
                     {
                         // The failure text goes in front of the existing label text, so the
                         // success instructions still show below it; e.g. with synchStatus
                         // "timeout" the label reads the failure line, then "timeout", then the
-                        // retry hint, then the original text.
+                        // retry hint, then the warning about cells without mail, if there is
+                        // one, then the original text.
                         kryptonWrapLabel4.Text = String.Format("Synchronizacja danych nie powiodła się.\r\n{0} \r\nSpróbuj ponownie zsynchronizować dane później.\r\n", synchStatus) + kryptonWrapLabel4.Text;
                     }
                     // Synchronization disabled this button, so it is re-enabled and relabelled
@@ -201,8 +221,12 @@
         {
             // Order matters: the institute is activated and the admin e-mail saved before per-cell
             // mail settings are written and the institute is synchronised. AddCellsServices
-            // catches and logs its own errors, so a failure there does not stop the
-            // synchronisation call.
+            // catches and logs the errors of each cell, so a failure there stops neither the
+            // other cells nor the synchronisation call.
+
+            // Every checked cell counts as not configured until AddCellsServices has set it up,
+            // so an exception thrown before that call leaves all of them in the list.
+            _cellsWithoutMail = kryptonCheckedListBox1.CheckedItems.Cast<CellObject>().ToList();
             try
             {
                 
@@ -311,7 +335,14 @@
             // later reads the id from the checked items.
             var list = CellsManager.GetAllByInstitute(_instituteId);
             kryptonCheckedListBox1.Items.Clear();
-            list.ForEach(c => kryptonCheckedListBox1.Items.Add(new CellObject(c.FullName, c.CellID)));
+            _cellNames.Clear();
+            list.ForEach(c =>
+            {
+                var cell = new CellObject(c.FullName, c.CellID);
+                kryptonCheckedListBox1.Items.Add(cell);
+                // Kept for the end page, which names the cells whose mail was not configured.
+                _cellNames[cell] = c.FullName;
+            });
             for (int i = 0; i < kryptonCheckedListBox1.Items.Count; i++)
             {
                 // All cells start checked, so by default services are enabled for every listed
@@ -322,16 +353,17 @@
 
 
         /// <summary>
-        /// Adds the cells services.
-        /// </summary>
-        /// <returns></returns>
-        private bool AddCellsServices()
-        {
-            try
-            {
-                // For each checked cell, mail is activated and mail settings saved with
-                // notifications on and the admin e-mail as both sender and reply-to address.
-                foreach (CellObject c in kryptonCheckedListBox1.CheckedItems)
+        /// Adds the cells services. Each cell that is set up leaves _cellsWithoutMail; a cell
+        /// that fails stays there.
+        /// </summary>
+        private void AddCellsServices()
+        {
+            // For each checked cell, mail is activated and mail settings saved with
+            // notifications on and the admin e-mail as both sender and reply-to address.
+            foreach (CellObject c in kryptonCheckedListBox1.CheckedItems)
+            {
+                // The try block covers a single cell, so one failure does not skip the rest.
+                try
                 {
                     OnlineSettingsManager.ActivateCellMail(c.Id);
                     OnlineSettingsManager.SaveMailSettingsForCell(new OnlineSettingMail
@@ -341,15 +373,15 @@
                         ReplyTo = emailTextBox.Text                        
                     }, c.Id);
                     
+                    // Reached only when both calls succeeded; a cell that was activated but has
+                    // no saved settings still counts as not configured.
+                    _cellsWithoutMail.Remove(c);
                 }
-                return true;
-            }
-            catch (Exception e)
-            {
-                // Cells handled before the exception keep their changes; the false result is the
-                // only signal of the failure.
-                SelteTix.SelteTix.LogError(e, "Error in OnlineConfigurationWizzard.AddCellsServies");
-                return false;
+                catch (Exception e)
+                {
+                    // The cell stays in _cellsWithoutMail, and the end page names it.
+                    SelteTix.SelteTix.LogError(e, "Error in OnlineConfigurationWizzard.AddCellsServies");
+                }
             }
         }
 
